The amount limits on the close-by-hedge page contradict each other. An open position smaller than 5000 gets a minimum above its own maximum, and the amount is pushed past what the position holds. It should be possible to close such a position in full.

For "(Buy)" entries the maximum must never round up past the position, and a position with no quantity should set no maximum. The warning should name the limit really applied, also appear when a too-small amount is raised, and go away once the amount or chosen entry makes it out of date. An empty amount should still be filled in silently.

The limit check does its work in two steps that know nothing of each other. First it compares the amount with the position's quantity, lowers it if needed and sets the maximum. Then it sets the minimum to a flat 5000 and raises anything below that. For a position of 12000 the two steps agree. For a position under 5000 they cannot, because the second step undoes the first.

Take a "(Buy)" entry on an open position of 3000 with 5000 in the amount field. Today the amount drops to 3000, the warning says it cannot be more than 3000 plus the currency, and the maximum becomes 3000. Then the minimum becomes 5000, the amount goes back to 5000 and the warning is blanked. The user ends with an amount larger than the position, a maximum below the minimum, and no explanation.

It may be worse than a wrong number. Every amount change runs the limits again, so setting 3000 and then 5000 from inside the check can make the two steps chase each other if the control accepts both values. The control probably clamps or settles somewhere, but I don't want the page to lean on that. Limits where the floor never exceeds the cap have a stable answer, and a second pass over a corrected amount finds nothing left to correct.

So I work out both limits before touching the control. The floor is 5000, or the whole units of the position when it holds less. The cap is the quantity, taken down to whole units for "(Buy)" entries. With 3000 and an entered 5000, both limits come out at 3000, the amount becomes 3000 and the warning naming 3000 stays up. Only the full position can be closed in that case, which is the useful outcome. Whether the trading side accepts an amount under 5000 for a closing order still has to be checked, but sending more than the position holds is not a better answer.

The alternative the code suggests is to keep the two branches and skip the floor when the quantity is below 5000. That stops the overshoot, but it leaves two nearly identical blocks for "(Buy)" and "(Sell)", and it would let someone enter 1 against a position of 3000. Lowering the floor to the position is a clearer rule, and with the limits computed up front the two branches shrink to one difference in rounding.

That rounding needs care of its own. For "(Buy)" the maximum is today the quantity rounded to zero decimals, while the amount is lowered to the unrounded quantity. With 12000.6 the maximum becomes 12001, more than the position holds. With 3000.4 the maximum would be 3000, while a floor taken straight from the quantity would be 3000.4, and I would have built a new contradiction. Rounding down in both places gives 12000 in the first case and 3000 for both limits in the second. "(Sell)" entries keep the unrounded cap, and their floor in whole units can never be above it.

The warning has a separate fault. It is written when the amount is lowered, and cleared only when the amount falls under 5000. Enter 15000 against 12000 and the warning appears; change the amount to 11000 and neither condition holds, so the text about 12000 stays. Clearing it on every amount in range is too simple, because lowering 15000 to 12000 itself raises an amount change, and 12000 is in range. The follow-up pass could wipe a message the user has not read yet.

I therefore remember the amount that the page put in itself. As long as the field still holds that amount, the warning stands; any other valid amount clears it. The value has to be remembered before it is written to the control, since the change handler may run during the assignment. A plain busy flag would cover a nested call but not a notification that arrives slightly later, and remembering the amount covers both. Choosing another entry in `PosPicker` forgets it, so an amount that fits the new entry does not carry the old message along.

Raising a small amount deserves the same explanation as lowering a large one. Today 3000 against a position of 12000 silently turns into 5000. I give it a warning of the same form, with the floor as the number. The exception is an amount of zero, which is also what an empty field converts to. The page probably starts out that way, and greeting the user with a complaint about something never typed would be wrong, so that case fills in the floor and leaves the warning blank. The existing wording for the upper limit stays, but the number is now the cap itself, so a "(Sell)" position of 12000.6 reports 12000.6 where it reports 12001 today.

The order of assignments matters. I read the amount first, since moving the limits may make the control pull the value into range, and then I would no longer know what was entered. The minimum goes in before the maximum, so that a small position does not briefly sit under a minimum of 5000 left from before. The correction comes last, when both limits already allow it.

A quantity of zero is the other corner. The present code skips the comparison then, yet still sets the maximum to 0 under a minimum of 5000. I treat a quantity that is not positive as having no cap, leave the maximum alone and keep the floor at 5000. Entries that are neither "(Buy)" nor "(Sell)" also leave the maximum alone, as now, but their floor follows the position too, so it cannot end up above a maximum set by an earlier choice. A "(Buy)" position under one whole unit comes out with both limits at 0, which I accept as a case hardly met in practice.

A test should pin the pairs that show the rules: 3000 with 5000 entered gives 3000 and a warning; 12000 with 15000 gives 12000 and a warning that survives the follow-up change; 11000 after that clears it; 3000 against 12000 gives 5000 with a warning, and an empty field gives 5000 without one. A "(Buy)" quantity of 12000.6 should set the maximum to 12000. The page is created elsewhere from an open position, and both constructors keep their signatures, so nothing there has to follow.

@@ -1,7 +1,8 @@
 /*
  * A modal page for hedging or closing one open position against another chosen in `PosPicker`.
  * `CloseByHedgeModel` fills the controls when the page appears and handles the button. Each picker
- * or amount change clamps the amount to the position's quantity and to a floor of 5000. The
+ * or amount change clamps the amount to the position's quantity and to a floor of 5000, which
+ * drops to the whole units of a smaller position; `lblWarning` names the limit applied. The
  * parameterless constructor leaves `position` null, and the limit checks read it.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public partial class CloseByHedgePage : Xamarin.Forms.ContentPage
     {
+        const double MinAmount = 5000;
+
+        // The amount last put in by the limits. The warning stays while the field still holds it.
+        double? correctedAmount;
+
         public OpenPosition position { get; private set; }
 
         protected override void OnAppearing()
@@ -44,53 +50,59 @@
         {
             // `SelectedItem` must be non-null here, since its text is used directly.
             BtnUpdateEnabled(PosPicker.SelectedItem.ToString());
+            // A warning about the previous entry must not outlive it.
+            correctedAmount = null;
             UpdateAmtLimitsWithMWAmount(PosPicker.SelectedItem.ToString());
         }
 
         /// <summary>
-        /// Works only for positions shown as "Open". For example, a quantity of 12000 and an
-        /// entered amount of 15000 set the amount to 12000 and show a warning. The maximum is then
-        /// set: rounded to whole units for "(Buy)" entries, unrounded for "(Sell)" entries, and
-        /// unchanged for other entries.
+        /// Works only for positions shown as "Open". For example, with a quantity of 12000 an
+        /// entered amount of 15000 becomes 12000 and one of 3000 becomes 5000, each with a warning.
+        /// The maximum is the quantity, rounded down to whole units for "(Buy)" entries. It is left
+        /// unchanged for entries other than "(Buy)" and "(Sell)" and for positions without quantity.
         /// </summary>
         void UpdateAmtLimitsWithMWAmount(string selPos)
         {
             if (position.Show == "Open")
             {
-                if (selPos.Contains("(Buy)"))
+                // Read first, because the control may pull the amount into the new limits.
+                double amount = Convert.ToDouble(txtAmount.Value);
+                double quantity = (double)position.Quantity;
+                bool isBuy = selPos.Contains("(Buy)");
+                bool hasCap = quantity > 0 && (isBuy || selPos.Contains("(Sell)"));
+                double cap = isBuy ? Math.Floor(quantity) : quantity;
+                // Whole units keep the floor at or below the cap for every kind of entry.
+                double floor = quantity > 0 ? Math.Min(MinAmount, Math.Floor(quantity)) : MinAmount;
+                    
+                txtAmount.MinimumValue = floor;
+                if (hasCap)
                 {
-                    if (position.Quantity!=0)
-                    {
-                        if (Convert.ToDouble(txtAmount.Value) > (double)position.Quantity)
-                        {
-                            txtAmount.Value = (double)position.Quantity;
-                            lblWarning.Text = "Amount cannot be more than " + position.Quantity.Round(0) + position.QuoteCurrency;
-                        }
-                    }
-                    
-                    txtAmount.MaximumValue = (double)position.Quantity.Round(0);
+                    txtAmount.MaximumValue = cap;
                 }
-                else if (selPos.Contains("(Sell)"))
+
+                if (hasCap && amount > cap)
                 {
-                    if (position.Quantity != 0)
-                    {
-                        if (Convert.ToDouble(txtAmount.Value) > (double)position.Quantity)
-                        {
-                            txtAmount.Value = (double)position.Quantity;
-                            lblWarning.Text = "Amount cannot be more than " + position.Quantity.Round(0) + position.QuoteCurrency;
-                        }
-                    }
-                    txtAmount.MaximumValue = (double)position.Quantity;
+                    CorrectAmount(cap, "Amount cannot be more than " + cap + position.QuoteCurrency);
                 }
-                // The floor applies after the cap. An amount of 3000 becomes 5000, and the warning
-                // is cleared.
-                txtAmount.MinimumValue = 5000;
-                if (Convert.ToDouble(txtAmount.Value) < 5000)
+                else if (amount < floor)
                 {
-                    txtAmount.Value = 5000;
+                    // An empty amount counts as 0 and is filled in without a warning.
+                    CorrectAmount(floor, amount > 0 ? "Amount cannot be less than " + floor + position.QuoteCurrency : "");
+                }
+                else if (amount != correctedAmount)
+                {
+                    correctedAmount = null;
                     lblWarning.Text = "";
                 }
             }
+        }
+
+        // `correctedAmount` is set first, because the new value makes the limits be checked again.
+        void CorrectAmount(double limit, string warning)
+        {
+            correctedAmount = limit;
+            txtAmount.Value = limit;
+            lblWarning.Text = warning;
         }
 
         private void txtAmount_ValueChanged(object sender, ValueEventArgs e)
